Once a bullet disarms the virus chip, it stays harmless for good unless somebody picks it up. Players can shoot it once, walk away, and the hazard is gone from the match with no pressure to claim it.

A disarmed chip that nobody takes should turn hostile again after about twenty seconds, starting fresh with full health, the normal attack countdown and no leftover target. During the last five seconds it should visibly warn players that this is coming, while still being safe to grab. Picking it up must cancel the wait and leave it looking disarmed. Designers should be able to tune both durations or turn re-arming off.

The chip has two loose states, told apart by `health`. Above zero it is hostile: touching it deals 200 damage, and with a target it counts `timer` down. At zero it is disarmed, and a touching player makes the game mode attach it. The only way from the first state to the second here is the bullet branch in `OnTriggerEnter`, which sets `health` and `timer` to zero, clears the target, hides the attack program mesh and shows the neutral look.

Nothing leads back while the chip lies loose. `detatch` and `reset` both restore 50 health and a 5 second timer, but `detatch` lets a carried chip go, and `reset` also wipes the carrier names and is what `moveto` runs before repositioning. In `LateUpdate` the loose branch only cares about a target and positive health, so a disarmed chip does nothing there. One good shot therefore removes the threat until someone chooses to carry the chip.

I want the disarmed state to be a window of opportunity. `LateUpdate` already handles the loose chip every frame and already spends `Time.deltaTime` on the attack countdown, so a second countdown belongs beside it. I prefer that to a coroutine or a delayed invoke, because a plain float is easy to cancel from `attach`, `detatch` and `reset`, and cannot fire late after the chip has changed state.

I considered reusing `timer` for the wait, since it sits at zero while the chip is disarmed. It is public, though, and it means time until the attack, so giving it a second meaning depending on `health` invites mistakes. A separate private `rearmTimer` keeps the two apart, and a positive value says exactly one thing: a disarmed chip is waiting for a carrier.

The durations become public fields, `rearmDelay` at 20 seconds and `rearmWarning` at 5, in keeping with the other inspector fields of this class. A delay of zero or less means the chip never re-arms, which falls out naturally: `Disarm` copies the delay into `rearmTimer`, and `CountDownRearm` returns at once when that is not positive. This gives designers today's behaviour if they want it.

Re-arming has to produce the same state that `detatch` and `reset` produce, and those two already repeat the same eight assignments. Writing them a third time would be asking for drift, so I gather them into `Arm`, with the sprites and body colour in `ShowArmed`. The bullet branch becomes `Disarm`, with `ShowDisarmed` as its visual half. The split between look and state matters because the warning has to change the look alone. `Arm` also zeroes `rearmTimer`, so moving or dropping the chip cancels any wait.

The attacking flag needs care. The bullet branch leaves `attacking` true when it disarms the chip, and `AttackVirus` checks for a chip that is not attacking, probably before it switches on the attack sprite. If `Disarm` cleared the flag, a player wandering near a disarmed chip might bring back the attack look. So `Disarm` leaves it as it is, and `Arm` sets it to false when the chip is hostile again, which lets a new attack begin properly.

The target is the other leftover. The bullet clears `virusprotocol.target`, but the virus protocol could probably assign a new one while the chip lies disarmed. If that survived re-arming, the countdown would start at once with `attacking` false, and a bullet could not stop it because the bullet check requires `attacking`. I clear the target before calling `Arm` so that every hostile phase starts clean. Whether a player already standing in range is picked up again without leaving first depends on how `AttackVirus` detects players, and that still has to be checked in play.

For the warning, the chip alternates between its armed and disarmed looks every quarter second once `rearmTimer` is at or below `rearmWarning`. I derive the phase from the remaining time with an integer division, so there is no extra blink state to keep or reset. The last quarter second yields phase zero, the armed look, so the blink runs straight into the hostile state. Health stays at zero throughout, so touching the chip during the warning still picks it up and does no damage.

Take a chip shot and then ignored. At present, sixty seconds later `health` is still 0, the neutral sprite is still on and a touch attaches it. With the change, `rearmTimer` starts at 20, the blinking begins when 5 seconds remain, and at about twenty seconds `health` is 50, `timer` is 5, `attacking` is false and the defence sprite is on. A player who touches it after that takes the 200 damage again.

Now take a pickup in the middle of the warning, with 3.1 seconds left. Dividing by 0.25 and truncating gives 12, an even phase, so the chip happens to show its armed look at that instant. Without further care it would ride the carrier's chest in red. `attach` therefore restores the disarmed look and zeroes the wait, but only when a wait is running. A chip attached in any other situation keeps whatever look it had.

A few orderings deserve a thought. A second bullet on a disarmed chip takes the zero health branch, so it neither restarts nor extends the wait. The rearm step runs before the target check in the same frame, but since it clears the target, no attack countdown runs on that frame. While the chip is carried, the `pickedup` branch is taken instead, so the wait cannot advance, and the carrier's death still calls the game mode's detach and sets health to 50.

The countdown runs locally on each machine, just as the attack timer does. In a networked match two clients may therefore re-arm a moment apart, and a pickup in the final instant could reach one of them just after its own chip has turned hostile. The warning makes the moment visible, but it does not synchronise it. Making the game mode own the wait would be a wider change, so I keep it here and would check that case in a real session.

Tests should pin the whole cycle. After a disarm the neutral sprite is on and the chip can be claimed, and it is still claimable during the warning. Past the delay it is defensive again, not attacking, without a target, and harmful to touch. A pickup during the warning should leave the neutral sprite on and never turn hostile while carried, and a move during the wait should give the ordinary fresh chip. With `rearmDelay` at zero, the chip should remain disarmed however long it lies there.

@@ -3,9 +3,11 @@
  * While loose with health left, it counts timer down toward a game-mode virus attack on its
  * target. It also deals 200 damage to any player who touches it and drops to zero health when hit
  * by a bullet during an attack. At zero health, a touching player makes the game mode attach it.
+ * If nobody claims it within rearmDelay seconds it turns hostile again, blinking for the last
+ * rearmWarning seconds of that wait.
  * attach pins it to that player's chest each LateUpdate and shifts the carrier names down, and the
- * carrier's death makes the game mode detach it. detatch and reset restore the 50 health, 5-second
- * timer and defensive look.
+ * carrier's death makes the game mode detach it. detatch, reset and re-arming restore the 50
+ * health, 5-second timer and defensive look.
  */
 using UnityEngine;
 
@@ -31,8 +33,19 @@
 	public SpriteRenderer attack;
 	public SpriteRenderer defense;
 	public SpriteRenderer neutral;
-
-	private float health = 50f;
+	// Seconds a disarmed chip waits for a carrier before it turns hostile again. Zero or less
+	// turns re-arming off.
+	public float rearmDelay = 20f;
+	// How many of the last seconds of that wait are spent blinking as a warning.
+	public float rearmWarning = 5f;
+
+	private const float FullHealth = 50f;
+	private const float AttackDelay = 5f;
+	private const float BlinkInterval = 0.25f;
+
+	private float health = FullHealth;
+	// Above zero only while a disarmed chip is waiting for a carrier.
+	private float rearmTimer;
 	private Vector3 positioning, rotationing;
    
 	public void Awake()
@@ -60,9 +73,13 @@
 		if (pickedup) {
 			if(stats.currentHealth <=0 || stats.dead) {
 				GameMaster.GM.gmode.detach();
-				health = 50f;
+				health = FullHealth;
 			}
 		} else {
+			if (health <= 0f) {
+				CountDownRearm();
+			}
+
 			if (virusprotocol.target != null) {
 				if(health > 0f) {
 					if (timer > 0f) {
@@ -80,14 +97,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the wait of a disarmed, unclaimed chip: it blinks near the end and is armed afresh
+	/// once the wait is over.
+	/// </summary>
+	private void CountDownRearm() {
+		if (rearmTimer <= 0f) {
+			return;
+		}
+
+		rearmTimer -= Time.deltaTime;
+
+		if (rearmTimer <= 0f) {
+			// A target picked up while disarmed must not start an attack on its own.
+			virusprotocol.target = null;
+			Arm();
+		}
+		else if (rearmTimer <= rearmWarning) {
+			// Only the look alternates; health stays at zero, so the chip is still safe to grab.
+			// The final interval is an even one and shows the armed look.
+			if ((int)(rearmTimer / BlinkInterval) % 2 == 0) {
+				ShowArmed();
+			}
+			else {
+				ShowDisarmed();
+			}
+		}
+	}
+
 	public void moveto(Vector3 area) {
 		reset();
 		transform.root.position = area;
 	}
 
 	public void OnTriggerEnter(Collider collision) {
-		// Zero health means the chip was disarmed; only then can an unattached player trigger
-		// pickup.
+		// Zero health means the chip was disarmed and has not re-armed yet; only then can an
+		// unattached player trigger pickup.
 		if (health <=0) {
 			if(collision.gameObject.tag == "MyPlayer" && pickedup == false) {
 				collision.gameObject.GetComponent<Gamemodes>().attach(GameMaster.GM.myNymber);
@@ -103,16 +148,48 @@
 			// and the countdown.
 			if(collision.tag == "Bullet" && attacking)
 			{
-				attack.enabled = false;
-				defense.enabled = false;
-				neutral.enabled = true;
-				attackprogram.GetComponent<MeshRenderer>().enabled = false;
-				bodycolor.color = Color.white;
-				health = 0f;
-				virusprotocol.target = null;
-				timer = 0f;
-			}
-		}
+				Disarm();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the chip hostile with full health and a fresh attack countdown.
+	/// </summary>
+	private void Arm() {
+		ShowArmed();
+		attackprogram.GetComponent<MeshRenderer>().enabled = true;
+		health = FullHealth;
+		timer = AttackDelay;
+		rearmTimer = 0f;
+		attacking = false;
+	}
+
+	/// <summary>
+	/// Makes the chip carryable and starts the wait for a carrier. attacking stays set until the
+	/// chip is armed again.
+	/// </summary>
+	private void Disarm() {
+		ShowDisarmed();
+		attackprogram.GetComponent<MeshRenderer>().enabled = false;
+		health = 0f;
+		virusprotocol.target = null;
+		timer = 0f;
+		rearmTimer = rearmDelay;
+	}
+
+	private void ShowArmed() {
+		attack.enabled = false;
+		defense.enabled = true;
+		neutral.enabled = false;
+		bodycolor.color = Color.red;
+	}
+
+	private void ShowDisarmed() {
+		attack.enabled = false;
+		defense.enabled = false;
+		neutral.enabled = true;
+		bodycolor.color = Color.white;
 	}
 
 	public void attach(int grabber) {
@@ -132,6 +209,12 @@
 		stats = Attachedplayer.GetComponent<PlayerStats>();
 		stickem = true;
 
+		// A grab during the warning may land on a blink that shows the armed look.
+		if (rearmTimer > 0f) {
+			rearmTimer = 0f;
+			ShowDisarmed();
+		}
+
 		// Names form a carrier history: with Name A and Name2 B, a grab by C gives Name C, Name2
 		// A, Name3 B; a regrab by the current carrier A leaves all three unchanged.
 		if (Name2 != null && Name2 != grabbername && Name != grabbername)
@@ -154,14 +237,7 @@
 	}
 
 	public void detatch() {
-		attack.enabled = false;
-		defense.enabled = true;
-		neutral.enabled = false;
-		attackprogram.GetComponent<MeshRenderer>().enabled = true;
-		bodycolor.color = Color.red;
-		health = 50f;
-		timer = 5f;
-		attacking = false;
+		Arm();
 		GameMaster.GM.gmode.pickedupchip = false;
 		transform.root.GetComponent<Rigidbody>().isKinematic = false;
 		transform.root.GetComponent<BoxCollider>().isTrigger = false;
@@ -179,14 +255,7 @@
 	/// they are.
 	/// </summary>
 	public void reset() {
-		attack.enabled = false;
-		defense.enabled = true;
-		neutral.enabled = false;
-		attackprogram.GetComponent<MeshRenderer>().enabled = true;
-		bodycolor.color = Color.red;
-		health = 50f;
-		timer = 5f;
-		attacking = false;
+		Arm();
 		Name = null;
 		Name2 = null;
 		Name3 = null;
